Triggered cards leave no trace in the stats while their trigger is not met, and the stats are only available as finished numbers. A loadout or player screen therefore cannot say which equipped cards shape a stat, or what an equipped card would add once its activatable fires.

For any stat, callers should be able to get the equipped cards behind it, each with its modifier and whether it counts right now. They should also get the value with every activatable trigger met, including for health and attack range. Existing stat, health, attack range and currency results must stay the same.

CalculateStats walks the equipped cards for one stat type and keeps only two floats, m_mult and m_add. Everything else it learns on the way is thrown away: which card gave which modifier, and which cards were passed over. A caller that wants to explain a number to the player has nothing to work from, because the sums cannot be taken apart again.

The second half of the gap is the trigger check. When a card has a trigger and is not active, the loop reaches the continue before it even asks the card for its modifier. An equipped card that works only while an activatable is running is therefore indistinguishable from a card that does nothing for that stat. On a loadout screen that is probably the normal situation, since activatables are unlikely to be running there.

An example makes it concrete. Take a base of 100, one card without a trigger giving Mult 0.5, and one Activatable-triggered card giving Mult 0.25 whose trigger is not met. The present loop skips the second card, m_mult ends at 0.5, and GetValue returns 150. That is the right current value, but nothing reveals that a second card is waiting to raise it to 175.

I want two things from each bucket: the list of contributions, and a second pair of sums that also counts the waiting cards. Both come from the loop that already exists, so the place to do it is there. With the same two cards, GetStat still gives 150, GetPotentialStat gives 175, and GetStatContributions returns two entries, the first active and the second not.

One alternative is to let a view walk the equipped cards and rebuild the rules itself. That would copy the trigger check, the choice between Mult and Add, the floor on the multiplier and the clamp at zero into another class, and the two versions would drift apart. Another is to return only the contributions and leave the arithmetic to callers, which has the same flaw on a smaller scale. Keeping the potential sums beside the current ones means one formula serves both, so I move the body of GetValue into a shared Apply that takes the multiplier and the addition as arguments.

Trigger types need some care. Today a trigger other than None or Activatable can never make a card active here, so such a card is always passed over. I keep it that way and leave those cards out of the potential value and the contribution list too. Counting them would promise the player a number this class has no way of ever reaching. Potential therefore means that every Activatable trigger is met, and the comments on the new members say so.

The activatable may also be null. At present this leaves an Activatable-triggered card inactive, because the null check comes before IsCardStatActive. The new expression tests null first in the same way, so the card is still inactive, but it now appears in the list and in the potential sums. That is exactly the case where the feature is useful, because without an activatable there is no current value to show for such a card.

The current sums must not shift. An inactive card adds 0.0f to m_mult or m_add, which leaves them as they are, and active cards are added in the same order as before. The floor at -1 still applies to m_mult after the loop, and m_potentialMult gets the same floor. Apply uses the same expression as GetValue does now, so for the same sums it returns the same result.

The floor matters for the potential value in its own right, because a triggered card may be a penalty. With a base of 100, an untriggered Mult of -0.5 and a waiting Mult of -0.75, the current value is 50. The potential sum is -1.25, floored to -1, so the potential value is 0. The potential value can therefore be lower than the current one, and the summary on GetPotentialStat says this so that nobody treats it as an upper bound.

Modifiers with an operation other than Mult or Add have no effect today. I leave them out of the contributions as well, through a continue in a final else branch. Listing a modifier that changes nothing would make the list disagree with the value it is meant to explain. A card that returns no operation for the stat is not listed either, so the list holds only cards that really take part.

Health and AttackRange need their own counterparts. Their base values are worked out inside the class, from health and m_defaults.attackRange, so a caller could not pass the right base to GetPotentialStat. PotentialHealth and PotentialAttackRange are set right after the existing values, from the same bases, with the same truncation to int for health. With a base health of 3 and one waiting Heart card giving Add 1, Health stays 3 and PotentialHealth is 4. The loadout view draws one item per point of Health, so it is a natural first user.

GetStatContributions returns a fresh list. The bucket clears and refills its own list each time it is calculated, and a view that held on to that list would see it change underneath it, possibly in the middle of a loop. The entries have private setters, so a caller cannot alter what the bucket holds. The cost is one small object per contributing card for each calculation, which is probably negligible for a handful of equipped cards.

Callers of GetStat, GetCurrencyStat, Health and AttackRange need no change. Some classes hold the controller as IStatController, for instance the score and win condition controllers. The new members sit on the concrete class, so code holding only the interface will not reach them. I leave the interface alone, because other implementations may exist and widening it should wait until such a caller needs it. One assumption still has to be checked: GetStat on a card is now also called for inactive Activatable cards, and it should be a plain read without side effects.

A test should pin down that a waiting card leaves GetStat unchanged, raises the potential value and shows up as an inactive contribution, and that both values agree once its trigger is met. It should also cover a null activatable, a card with another trigger type that appears nowhere, and the penalty case that ends at 0. Finally, it should keep a returned list across a recalculation and confirm that its contents stay the same.

@@ -4,7 +4,9 @@
  * message. It gathers the equipped cards, asks for the player through GetPlayerMessage to find its
  * Activatable, and refills one StatBucket per stat type. It then recomputes the cached values and
  * broadcasts StatsChangedMessage. GetStat applies a bucket to any base value, and GetCurrencyStat
- * does the same for gold amounts.
+ * does the same for gold amounts. GetPotentialStat, PotentialHealth and PotentialAttackRange also
+ * count the cards whose Activatable trigger is not met, and GetStatContributions lists the cards
+ * behind a stat.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +23,61 @@
 		DefaultData.StatController m_defaults;
 
 		/// <summary>
-		/// Per-stat sums of multiplier and additive card modifiers; CalculateStats resets and
-		/// refills them, and GetValue applies them to a base value.
+		/// What one equipped card brings to one stat. An inactive contribution belongs to a card
+		/// whose Activatable trigger is not met; GetStat leaves it out, GetPotentialStat counts it.
+		/// </summary>
+		public class StatContribution
+		{
+			public CardController.Card Card { get; private set; }
+			public CardData.Stat.Operation Operation { get; private set; }
+			public float Value { get; private set; }
+			public bool IsActive { get; private set; }
+
+			public StatContribution(CardController.Card card, CardData.Stat.Operation operation, float value, bool isActive)
+			{
+				Card = card;
+				Operation = operation;
+				Value = value;
+				IsActive = isActive;
+			}
+		}
+
+		/// <summary>
+		/// Per-stat sums of multiplier and additive card modifiers, kept once for the active cards
+		/// and once with the inactive ones included, plus the contributions behind them.
+		/// CalculateStats resets and refills them; GetValue and GetPotentialValue apply them to a
+		/// base value.
 		/// </summary>
 		class StatBucket
 		{
+			private readonly List<StatContribution> m_contributions = new List<StatContribution>();
 			private float m_mult;
 			private float m_add;
+			private float m_potentialMult;
+			private float m_potentialAdd;
 
 			
 			public StatBucket CalculateStats(List<CardController.Card> cards, CardData.Stat.Type statType, Activatable activatable)
 			{
 				m_mult = 0.0f;
 				m_add = 0.0f;
+				m_potentialMult = 0.0f;
+				m_potentialAdd = 0.0f;
+				m_contributions.Clear();
 				foreach (var card in cards)
 				{
 					var cd = card.cardData;
-					// Cards with a trigger count only while active, and only Activatable-triggered
-					// cards with a known Activatable can be active; any other trigger type is
-					// always skipped.
-					if (cd.trigger != CardData.Trigger.None)
-					{
-						bool active = false;
-						if (cd.trigger == CardData.Trigger.Activatable && activatable != null)
-						{
-							active = activatable.IsCardStatActive(card, statType);
-						}
-						
-						if (active == false)
-						{
-							continue;
-						}
-					}
+					// Only Activatable triggers are supported; a card with any other trigger type
+					// can never become active and is always skipped.
+					if (cd.trigger != CardData.Trigger.None && cd.trigger != CardData.Trigger.Activatable)
+					{
+						continue;
+					}
+
+					// A triggered card is active only with a known Activatable that says so. While
+					// inactive it counts towards the potential sums alone.
+					bool active = cd.trigger == CardData.Trigger.None
+						|| (activatable != null && activatable.IsCardStatActive(card, statType));
 					
 					CardData.Stat.Operation? op = null;
 					float value = card.GetStat<CardData>(statType, out op);
@@ -66,26 +91,51 @@
 					
 					if (op == CardData.Stat.Operation.Mult)
 					{
-						m_mult += value;
+						m_mult += active ? value : 0.0f;
+						m_potentialMult += value;
 					}
 					else if (op == CardData.Stat.Operation.Add)
 					{
-						m_add += value;
-					}
+						m_add += active ? value : 0.0f;
+						m_potentialAdd += value;
+					}
+					else
+					{
+						continue;
+					}
+
+					m_contributions.Add(new StatContribution(card, op.Value, value, active));
 				}
 				
-				// The summed multiplier is floored at -1, so the factor 1 + mult never goes
+				// The summed multipliers are floored at -1, so the factor 1 + mult never goes
 				// negative.
 				m_mult = Mathf.Max(-1.0f, m_mult);
+				m_potentialMult = Mathf.Max(-1.0f, m_potentialMult);
 
 				return this;
 			}
 			
 			public float GetValue(float baseValue)
+			{
+				return Apply(baseValue, m_mult, m_add);
+			}
+
+			public float GetPotentialValue(float baseValue)
+			{
+				return Apply(baseValue, m_potentialMult, m_potentialAdd);
+			}
+
+			public List<StatContribution> GetContributions()
+			{
+				// A copy, because CalculateStats clears and refills the list.
+				return new List<StatContribution>(m_contributions);
+			}
+
+			static float Apply(float baseValue, float mult, float add)
 			{
 				// E.g. base 100, multipliers 0.2 and 0.3 and add 10 give 100 * 1.5 + 10 = 160; a
 				// negative result clamps to 0.
-				var newValue = baseValue * (1.0f + m_mult) + m_add;
+				var newValue = baseValue * (1.0f + mult) + add;
 				newValue = Mathf.Max(0.0f, newValue);
 				return newValue;
 			}		
@@ -101,6 +151,11 @@
 
 		public float AttackRange { get; private set; }
 
+		// Health and AttackRange as they would be with every Activatable trigger met.
+		public int PotentialHealth { get; private set; }
+
+		public float PotentialAttackRange { get; private set; }
+
 		public float GetStat(CardData.Stat.Type statType, float baseValue)
 		{
 			StatBucket bucket = null;
@@ -114,6 +169,36 @@
 			return bucket.GetValue(baseValue);
 		}
 		
+		/// <summary>
+		/// Like GetStat, but with every Activatable trigger counted as met. The result is lower
+		/// than GetStat when an inactive card carries a penalty.
+		/// </summary>
+		public float GetPotentialStat(CardData.Stat.Type statType, float baseValue)
+		{
+			StatBucket bucket = null;
+			if (m_stats.TryGetValue(statType, out bucket) == false)
+			{
+				return baseValue;
+			}
+
+			return bucket.GetPotentialValue(baseValue);
+		}
+
+		/// <summary>
+		/// The equipped cards that modify a stat, inactive ones included. The list belongs to the
+		/// caller and is empty when no card modifies the stat.
+		/// </summary>
+		public List<StatContribution> GetStatContributions(CardData.Stat.Type statType)
+		{
+			StatBucket bucket = null;
+			if (m_stats.TryGetValue(statType, out bucket) == false)
+			{
+				return new List<StatContribution>();
+			}
+
+			return bucket.GetContributions();
+		}
+
 		public Currency GetCurrencyStat(Currency baseCurrency)
 		{
 			var cur = new Currency(baseCurrency);
@@ -252,6 +337,9 @@
 			Health = (int)GetStat(CardData.Stat.Type.Heart, health);
 			
 			AttackRange = GetStat(CardData.Stat.Type.AttackRange, m_defaults.attackRange);
+
+			PotentialHealth = (int)GetPotentialStat(CardData.Stat.Type.Heart, health);
+			PotentialAttackRange = GetPotentialStat(CardData.Stat.Type.AttackRange, m_defaults.attackRange);
 		}
 	}
 }
